Unleashing a boss and viewing one repeat the same request and reply code in GuildBossProxy, down to two identical handlers for one notification. Keep that shared flow in a single place so the two cannot drift apart, with requests and notifications staying exactly as they are.

UnleashBoss and ViewBoss each build a two-entry dictionary, post it for a ViewBossVO and hand the reply to their own handler. UnleashBossHandler and ViewBossHandler have the same body: both send module_guild_boss with the reply. The only real differences are the action, the path, and the key and value of the id. Anyone who changes how a boss view is delivered has to remember both copies, and missing one would make an unleashed boss behave differently from a viewed one.

Pointing UnleashBoss at ViewBossHandler would remove the duplicate handler but leave the request code copied. I prefer one private method, RequestBossView, that takes those four differing values, builds the dictionary and posts with ViewBossHandler. The id goes in as a string, because each public method already converts its own id with ToString, so the helper needs no knowledge of what type bossId has. The key must be a parameter as well: unleashing sends bossId while viewing sends battleId, and the server probably reads them by those names.

Take a boss whose bossId converts to "7". Today UnleashBoss posts action GuildService.unleashBoss and bossId "7" to api/guild/unleashboss.php; through the helper it posts the same two entries, added in the same order, to the same path. ViewBoss(42) likewise still posts GuildService.viewBoss and battleId "42" to api/guild/viewboss.php. Either reply goes out as module_guild_boss carrying the ViewBossVO it received.

Both public signatures stay, so GuildBossMediator's call to ViewBoss with a battle id compiles and works as before. UnleashBossHandler is private, so dropping it affects no outside caller. The mistake to watch for is swapping arguments, since all four are strings and the compiler would accept any order. A test should therefore pin the path, action, id key and id value for each method separately, and check that both replies raise module_guild_boss.

@@ -31,28 +31,25 @@
 	/// </summary>
 	public void UnleashBoss(GuildBossVO vo)
 	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		dict.Add("action", "GuildService.unleashBoss");
-		dict.Add("bossId", vo.bossId.ToString());
-		DServerConnection.instance.Post<ViewBossVO>("api/guild/unleashboss.php", dict, UnleashBossHandler);
-	}
-
-	private void UnleashBossHandler(ViewBossVO vo)
-	{
-		SendNotification("module_guild_boss", vo);
+		RequestBossView("GuildService.unleashBoss", "api/guild/unleashboss.php", "bossId", vo.bossId.ToString());
 	}
 	
 	public void ViewBoss(int battleId)
 	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		dict.Add("action", "GuildService.viewBoss");
-		dict.Add("battleId", battleId.ToString());
-		DServerConnection.instance.Post<ViewBossVO>("api/guild/viewboss.php", dict, ViewBossHandler);
+		RequestBossView("GuildService.viewBoss", "api/guild/viewboss.php", "battleId", battleId.ToString());
 	}
 
 	private void ViewBossHandler(ViewBossVO vo)
 	{
 		SendNotification("module_guild_boss", vo);
+	}
+
+	private void RequestBossView(string action, string url, string idKey, string id)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		dict.Add("action", action);
+		dict.Add(idKey, id);
+		DServerConnection.instance.Post<ViewBossVO>(url, dict, ViewBossHandler);
 	}
 	
 	/// <summary>
